When someone types in the search filter dialog, nothing tells the screen whether the text leads anywhere. A mistyped value looks the same as a good one until the filter has been applied and the result turns out to be empty. The dialog should expose, for the view to bind to, how many of the available values begin with the typed text, ignoring case, and whether a typed text matches none of them. Both should follow the typing and start afresh whenever the search is initialised. Empty text counts every value and is never reported as a failed search. Existing callers must keep working unchanged.

At present the view model hands the items to SearchHelper.GetSearchSuggestions, assigns the result to SearchModel.SuggestionsList and then lets go of them. When the text changes, the handler does a single thing: it copies the new text into SearchModel.SearchTerm. Nothing in either place records whether that text fits any of the items, so a view bound to this class has no direct way to say "nothing begins with this".

The need is easiest to see with an example. Suppose the items are "MX100", "MX200" and "AB7". If the user types "MXZ", the handler sets SearchTerm to "MXZ" and is done; if the user types "MX", it sets SearchTerm to "MX" and is done. From the view model's side the two cases look alike, although the first is a dead end and the second narrows the list to two values.

I want two bindable values for this. MatchCount holds the number of items that begin with the typed text, and HasNoMatches is true only when there is text and that number is zero. With the same three items, "mx" gives a MatchCount of 2 and HasNoMatches false, while "MXZ" gives 0 and true. A view could derive the second value from the first only if it also looked at the text, so it is simpler to settle that rule once here.

One alternative is to count what ends up in SuggestionsList or in whatever the autocomplete model produces from SearchTerm. I decide against it, because that ties the numbers to the shape of the suggestions and to when the model refreshes them, neither of which I can rely on from this class. Another is to reject unmatched text outright. That would change what users can filter on today, and an informative signal is enough for the purpose. So I keep the items that InitSearch receives and compare the text with them directly.

The comparison is a prefix test, because the dialog's search is a start-with search. I use StringComparison.OrdinalIgnoreCase, since identifiers typed in lower case should not be reported as missing, and an ordinal comparison does not vary with the device's culture. It still has to be checked that the suggestion search also ignores case; if it does not, the count could be higher than the number of suggestions offered for the same text. The StringComparison type needs the System namespace, which the file has to import, while the counting itself can use the Linq import that is already there.

The items need some care. FiltersViewModel builds its argument from FilterValues with a null-conditional access, so the list it passes to InitSearch can be null. I therefore store an empty list in that case, and the match counting never has to deal with a missing one. What GetSearchSuggestions does with a null list is its own matter and stays as it is, because I pass it the same argument as before. Single null entries are skipped in the prefix test too, so a gap in the data cannot make typing fail.

Empty text deserves a deliberate answer. A user who has not typed anything has not failed to find anything, so null or empty text yields the full item count and leaves HasNoMatches false, even when the list itself is empty. With the three example items that means 3 and false right after initialisation. With an empty list it means 0 and false at first, and then 0 and true as soon as a character such as "A" is typed.

Initialisation must refresh both values explicitly. The comment in InitSearch says that selection and text are reset so that an earlier search does not carry over, and the new values have to honour that as well. I cannot count on the text event arriving at the right moment for this, since it might fire before the new items are stored, or not at all. Calling UpdateMatches with null once the new items are in place makes the outcome independent of that order.

On destruction I release the stored items after the handler has been detached, so no late text event can count against the emptied list. I replace the field with a new list rather than clearing it, because the list came from the caller and is not mine to empty. The signature of InitSearch stays the same, so the call in FiltersViewModel compiles and behaves as before. The setters of both new properties are private, and they raise a property change in the same way as SearchModel does.

A test should pin down the count and the flag for a matching prefix in another case, for a text without a match, and for text cleared back to empty. It should also cover a list containing a null entry, and a second InitSearch with different items after an unmatched text, where the flag must be false again and the count must equal the size of the new list. Nothing appears on screen until a view binds to the new properties, and that binding is a separate piece of work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,6 +42,9 @@
             // Selection and text are reset before new suggestions are set, so any earlier search
             // does not carry over.
             SearchModel.SuggestionsList = SearchHelper.GetSearchSuggestions(items, s => s.ToString());
+            // The items are kept so that typed text can be counted against them.
+            _searchItems = items ?? new List<string>();
+            UpdateMatches(null);
         }
 
         private void SearchModel_TextChanged(string obj)
@@ -51,6 +55,22 @@
             }
             // Typed text is copied into SearchTerm, which drives the suggestion search.
             SearchModel.SearchTerm = obj;
+            UpdateMatches(obj);
+        }
+
+        /// <summary>
+        /// Counts the items which begin with the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">Typed text. Empty or null text matches every item.</param>
+        private void UpdateMatches(string text)
+        {
+            var isEmpty = string.IsNullOrEmpty(text);
+
+            MatchCount = isEmpty
+                ? _searchItems.Count
+                : _searchItems.Count(i => i != null && i.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+            // Empty text is not a failed search, even when there are no items at all.
+            HasNoMatches = !isEmpty && MatchCount == 0;
         }
 
         private AutoCompleteSearchModel<string> _searchModel;
@@ -64,6 +84,36 @@
             {
                 _searchModel = value;
                 RaisePropertyChanged(nameof(SearchModel));
+            }
+        }
+
+        private List<string> _searchItems = new List<string>();
+
+        private int _matchCount;
+        /// <summary>
+        /// Number of searchable items which begin with the typed text. All items are counted while the text is empty.
+        /// </summary>
+        public int MatchCount
+        {
+            get => _matchCount;
+            private set
+            {
+                _matchCount = value;
+                RaisePropertyChanged(nameof(MatchCount));
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// Indicates that text has been typed but no searchable item begins with it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -107,6 +157,9 @@
                 SearchModel.Dispose();
                 SearchModel.TextChanged -= SearchModel_TextChanged;
             }
+
+            // The list belongs to the caller, so it is let go rather than cleared.
+            _searchItems = new List<string>();
         }
     }
 }
